The content list dialog changes the caller's list while the user is still working in the table. Every move, replacement, added row or removed row lands in that list at once, so a user who abandons the dialog has already altered the content, including any empty placeholder rows.

The given list should keep its entries and order until the dialog's content element is read back. It should then receive the edits, and that same list instance should be returned. Code that watches the list during editing will no longer see changes, and a list that refuses a change will complain at read-back instead.

The dialog stores the reference it receives in setDialogContentElement, cast to java.util.List, and the nested table model works directly on that reference. getRowCount and getValue read from dialog.list, while setIdentifier, setValue, addRow and removeRow call remove and add on it. getDialogContentElement then simply returns the same reference. Nothing separates what the user is trying out from what the caller owns.

The result is that reading the content element back means very little at present. By the time anyone calls getDialogContentElement, the caller's list already has its final contents, and if nobody calls it the list has them just the same. Whoever shows the dialog probably takes not reading the result as abandoning it, but the list does not honour that.

A small example shows it. Take a list holding A, B, C. The user adds a row, so addRow appends null and the list is A, B, C, null. The user then removes row 0, and the list is B, C, null. If the user walks away now, the caller is left with B, C, null: A is gone and a null placeholder sits at the end, although nobody has asked for the result.

What I want is a working copy that the table edits, with the caller's list brought up to date only when the content element is read. setDialogContentElement makes an ArrayList from the given list, or leaves the copy null when the given list is null. The model's methods then use the copy wherever they use dialog.list today. The operations on rows stay the same, as do the clamping of the move target and the reference check that decides whether a replacement counts.

I consider keeping the in-place edits and taking a snapshot to restore on cancel. That needs a hook for the moment of abandonment, and this class has no method that obviously means it. It would also leave the caller's list in an intermediate state for the whole session. Reading back is a moment this class already owns, through getDialogContentElement, so that is where the edits belong.

The other easy option is to return the copy and never touch the original. That would break any caller that hands over a list it keeps and expects that same object to carry the result. It also matters for setValue in this very model, which compares old and new by reference: a list that is itself a row of another list should come back as the same instance. So getDialogContentElement writes into the given list and returns it.

For the write-back, the simplest form is clear followed by addAll. I don't like it because it disturbs every entry even if the user changed nothing. Overwriting position by position with set is gentler, but after a reorder the list would briefly hold the same element twice, which a list that tracks its members may reject. The model today only uses remove and add, and I would rather ask nothing new of the list in order to modify it.

So the write-back finds the leading entries that are already the same object in both lists, then the trailing ones, and replaces only what lies between. It removes the old middle from the end backwards, so the remaining indexes stay valid, and then inserts the new middle at increasing positions. An untouched list matches over its whole length, and neither loop runs, so even a read-only list can be shown and read back without trouble.

With A, B, C again and the same two actions, the working copy becomes B, C, null while the given list stays A, B, C. If the dialog is abandoned, the caller still has A, B, C. On read-back there is no common head, since A is not B, and no common tail, since C is not null. All three old entries are removed and B, C, null are inserted, which is exactly what the present code arrives at.

A move shows the trimming better. With A, B, C, D and identifier 9 given to row 1, the target is clamped to 3 and the copy becomes A, C, D, B. On read-back the head is 1 because A matches, and the tail finds nothing because D is not B. Entries 3, 2 and 1 go, and C, D, B are inserted from index 1. Repeated elements need care too: for A, A reduced to A, the head is 1 and the tail scan must not run past it. Both end markers are therefore checked against the head, and only index 1 is removed.

Reading back more than once has to be harmless, because I can't assume it happens only on confirmation. After the first write-back both lists match by reference, so a second call changes nothing. If the user goes on editing in between, the next call transfers just the new differences. If some code reads the content element while the user is still editing, the edits reach the list early, which is no worse than today; whether anything does so still has to be checked.

Null handling follows the present shape. A null list gives a null copy, getRowCount reports zero, and reading back returns null. The list field is protected internal, so a subclass could probably assign it without going through setDialogContentElement. The write-back therefore does nothing unless both references exist, rather than failing on one that was never set up. The copy itself can be private, since the nested model may still reach it.

Two consequences deserve plain wording in the comments. The copy is shallow, so only membership and order are held back; if an editor alters an element object in place, that alteration is immediately visible through the given list as well. And a list that refuses nulls or modification now throws from getDialogContentElement instead of from the table action. A refusal during insertion can leave the list partly updated, a risk that the remove followed by add in setValue already carries. The header comment says that the model mutates the given list, so it has to change too.

Tests should pin the boundary first: after a move, a replacement, an added row and a removed row, the given list still has its original entries in their original order. After getDialogContentElement, it holds the edited sequence and the returned reference is the one passed in. Beyond that I want cases for a second read-back, duplicates, a null list, and an unedited unmodifiable list. A last case calls setDialogContentElement again with the same list after abandoned edits and expects the table to start from the original entries.

@@ -1,8 +1,10 @@
 /*
  * Edits a java.util.List of content elements in a table, using each row's index as its identifier
- * and the element as its value. The dialog holds the list given to setDialogContentElement. The
- * nested table model reads and mutates that same list and fires table events after each change.
- * While the list is null, the table shows zero rows.
+ * and the element as its value. The dialog holds the list given to setDialogContentElement and a
+ * working copy of it. The nested table model reads and mutates only the working copy and fires
+ * table events after each change. getDialogContentElement writes the edits back into the given
+ * list and returns that list, so a dialog whose result is never read leaves the entries and the
+ * order of the given list as they were. While the list is null, the table shows zero rows.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.dummy.views
 {
@@ -35,11 +37,11 @@
 
 			public override int getRowCount()
 			{
-				if (dialog.list == null)
+				if (dialog.workingList == null)
 				{
 					return 0;
 				}
-				return dialog.list.size();
+				return dialog.workingList.size();
 			}
 
 			protected internal override object getIdentifier(int row)
@@ -49,7 +51,7 @@
 
 			protected internal override object getValue(int row)
 			{
-				return dialog.list.get(row);
+				return dialog.workingList.get(row);
 			}
 
 			protected internal override void setIdentifier(object identifier, int row)
@@ -57,12 +59,12 @@
 				int target = ((Number)identifier).intValue();
 				// The new index is clamped into the list's range. For example, with size 4 and
 				// identifier 9, min(9,3) gives 3 and max(0,3) keeps 3, so row 1 moves to the end.
-				target = global::java.lang.Math.min(target, dialog.list.size() - 1);
+				target = global::java.lang.Math.min(target, dialog.workingList.size() - 1);
 				target = global::java.lang.Math.max(0, target);
 				if (target != row)
 				{
-					object element = dialog.list.remove(row);
-					dialog.list.add(target, element);
+					object element = dialog.workingList.remove(row);
+					dialog.workingList.add(target, element);
 					// Every row between the old and new positions shifts, so that whole span is
 					// reported as updated.
 					if (target < row)
@@ -78,12 +80,12 @@
 
 			protected internal override void setValue(object value, int row)
 			{
-				object old = dialog.list.get(row);
+				object old = dialog.workingList.get(row);
 				// Compares by reference, so replacing an element with itself fires nothing.
 				if (old != value)
 				{
-					dialog.list.remove(row);
-					dialog.list.add(row, value);
+					dialog.workingList.remove(row);
+					dialog.workingList.add(row, value);
 					fireTableCellUpdated(row, 2);
 					// Column 1 is also refreshed when either value is null or the element's
 					// runtime type changes.
@@ -98,19 +100,24 @@
 			{
 				// The size taken before appending equals the index of the new null placeholder
 				// row.
-				int row = dialog.list.size();
-				dialog.list.add(null);
+				int row = dialog.workingList.size();
+				dialog.workingList.add(null);
 				fireTableRowsInserted(row, row);
 			}
 
 			public override void removeRow(int row)
 			{
-				dialog.list.remove(row);
+				dialog.workingList.remove(row);
 				fireTableRowsDeleted(row, row);
 			}
 		}
 
+		// The list given to setDialogContentElement. It is modified only when the edits are written
+		// back by getDialogContentElement.
 		protected internal global::java.util.List list;
+
+		// The copy of the list that the table shows and edits. It is null while no list is given.
+		private global::java.util.List workingList;
 
 		public ContentListInputDialog()
 		{
@@ -128,10 +135,52 @@
 		protected internal override void setDialogContentElement(object list)
 		{
 			this.list = (global::java.util.List)list;
+			// The copy is shallow: the elements are shared with the given list, and only the
+			// changes to its membership and order are held back. Edits that were never read back
+			// from an earlier list are dropped here.
+			workingList = this.list == null ? null : new global::java.util.ArrayList(this.list);
+		}
+
+		// Brings the given list in line with the working copy. Entries at the head and the tail
+		// that are already the same objects in both lists are left alone, and only the span between
+		// them is replaced. A list without edits is therefore not modified at all, and calling this
+		// again without further edits has no effect.
+		private void writeBackEdits()
+		{
+			if (list == null || workingList == null)
+			{
+				return;
+			}
+			int head = 0;
+			while (head < list.size() && head < workingList.size()
+				&& list.get(head) == workingList.get(head))
+			{
+				head++;
+			}
+			// Neither end may pass the head, otherwise repeated elements would be counted twice.
+			int listEnd = list.size();
+			int workingEnd = workingList.size();
+			while (listEnd > head && workingEnd > head
+				&& list.get(listEnd - 1) == workingList.get(workingEnd - 1))
+			{
+				listEnd--;
+				workingEnd--;
+			}
+			// Removes backwards, so that the indexes still to be removed stay valid.
+			for (int i = listEnd - 1; i >= head; i--)
+			{
+				list.remove(i);
+			}
+			for (int i = head; i < workingEnd; i++)
+			{
+				list.add(i, workingList.get(i));
+			}
 		}
 
 		protected internal override object getDialogContentElement()
 		{
+			// The given instance is returned rather than the copy, because callers may hold on to it.
+			writeBackEdits();
 			return list;
 		}
 	}
